On the phone login screen, the button that requests a texted code should stay unavailable until its countdown ends. Today, editing the phone number during the wait makes it clickable again while the label still shows remaining seconds, and when the wait ends it becomes clickable even if the number is no longer valid. Keep it blocked for the whole wait, then available only for a valid number.

CountDown disables Vercode once, at the start, and relies on nobody touching it until the last tick. loginPhone2_TextChanged breaks that assumption: whenever the text matches the mobile pattern it sets Vercode.IsEnabled to true, with no knowledge that a count is running. The ticks that follow only rewrite the label and the gray colour, so the button stays live for the rest of the wait. A tap then probably requests another code and starts a second loop, and the two loops would write to the same label, with the earlier one releasing the button while the later one is still counting. The last tick has the opposite fault: it enables the button without looking at the number at all.

Take 13800000000 with the label at 42. Deleting the last digit and typing it again ends in a matching text, so today the button is enabled with 42 seconds still on the label. With the new condition the match alone is not enough, because isCountingDown is true, and the button is not enabled. If instead the last digit is deleted and left out, the tick with displayint equal to 1 enables the button today, in #4EA6FF, for the ten-digit 1380000000. Afterwards that tick finds no match, leaves the button disabled in #97979f and still resets the label to 获取验证码.

I want the page to remember that a count is running, not infer it from the label text or from IsEnabled. The label is display text, and IsEnabled is also false merely because a number is incomplete, so neither says reliably why the button is off. Disabling Vercode again on every tick would still leave a window of up to a second after each keystroke. Locking the phone entry during the wait would close the gap too, but it would stop someone correcting a typo, which is harmless in itself. A plain bool is enough: it is set where CountDown touches the button and cleared inside the main-thread callback, so it should only be used from the UI thread.

The flag has to be cleared in the last tick, where the current number is also checked. If the number is invalid at that point, the next text change that matches enables the button through the normal path, so nobody gets stuck. A valid number keeps the #4EA6FF colour it gets today. The null check covers an entry without text. One visible consequence is that someone who mistyped the number must now wait out the count before requesting a code for the corrected one, which is what the label already promises. A count of zero would never clear the flag, but the countdown is meant for values like 60.

Other pages open this screen by constructing a new LoginBPage, so a flag per instance starts false each time and they need no change. A test should pin down three cases: retyping a valid number mid-count leaves the button disabled, ending with a valid number enables it, and ending with ten digits keeps it disabled until the eleventh is typed.

@@ -192,10 +192,16 @@
             KeyBoardHelperAction.getIntance().KeyboardHeight -= KeyboardHeightChange;
             DependencyService.Get<ICommonTools>().UmengOnPageEnd(this.GetType().ToString());
         }
+        /// <summary>
+        /// True from the start of a countdown until its final tick; while it is set, editing the
+        /// phone number must not enable the code button.
+        /// </summary>
+        private bool isCountingDown;
         private void CountDown(int leftsecond)
         {
             // The button stays disabled for the whole count and is only re-enabled in the final
-            // tick.
+            // tick, provided the phone number is valid by then.
+            isCountingDown = true;
             this.Vercode.IsEnabled = false;
             this.Vercode.TextColor = Color.White;
             // The loop runs on a background task; each tick waits one second and then posts the
@@ -210,7 +216,7 @@
                     {
                         // For CountDown(60) the label shows 60 after one second and counts down to
                         // 1 after sixty seconds; at 1 both branches run, so the second immediately
-                        // resets the text, colour and enabled state.
+                        // resets the text and sets colour and enabled state for the entered number.
                         if (displayint >= 1)
                         {
                             this.Vercode.Text = displayint.ToString() + "秒后重新获取";
@@ -218,9 +224,21 @@
                         }
                         if (displayint == 1)
                         {
-                            this.Vercode.IsEnabled = true;
-                            this.Vercode.TextColor = Color.FromHex("#4EA6FF");
+                            isCountingDown = false;
                             this.Vercode.Text = "获取验证码";
+                            // The number may have been edited during the count, so it is checked
+                            // again before the button is released.
+                            Regex regex = new Regex("^1[3456789]\\d{9}$");
+                            if (loginPhone2.Text != null && regex.IsMatch(loginPhone2.Text.Trim()))
+                            {
+                                this.Vercode.IsEnabled = true;
+                                this.Vercode.TextColor = Color.FromHex("#4EA6FF");
+                            }
+                            else
+                            {
+                                this.Vercode.IsEnabled = false;
+                                this.Vercode.TextColor = Color.FromHex("#97979f");
+                            }
                         }
                     });
 
@@ -313,7 +331,9 @@
             // The pattern accepts exactly eleven digits that begin with 1 followed by a digit from
             // 3 to 9; a number whose second digit is 2 or with ten digits fails.
             Regex regex = new Regex("^1[3456789]\\d{9}$");
-            if (regex.IsMatch(loginPhone2.Text.Trim()))
+            // During a countdown even a valid number leaves the button disabled; the final tick
+            // checks the number again.
+            if (!isCountingDown && regex.IsMatch(loginPhone2.Text.Trim()))
             {
                 Vercode.TextColor = Color.FromHex("#582F00");
                 Vercode.IsEnabled = true;
